A manifest can name the same game file twice, for example "Dados/a.pak" and "dados\A.pak", which are one file on disk. Today the check plans it twice, so it is downloaded twice. If the two entries disagree on content, every later check finds one of them wrong and downloads it again, forever. An exact repeat should count once. A conflicting repeat should stop the check with a clear error.

Verificar walks manifesto.Arquivos and handles every entry on its own. Chave turns backslashes into forward slashes, and the record's dictionary ignores case. So two manifest entries whose paths differ only in case or in slash direction share one record key and one file on disk. Nothing in the loop notices this. If the file is missing, both entries land in baixar and Aplicar downloads the same file twice. The plan's byte total probably counts it twice as well, so progress overstates the work. If both entries are present with different Sha256 values, Aplicar stores the hash of whichever it downloads last under the shared key. On the next check the other entry's hash does not match, so it goes back into baixar. The folder therefore never settles.

Take an example. The manifest holds "Dados/a.pak" with 10 bytes and hash H1, and "dados\A.pak" with 10 bytes and hash H2, and the file is missing. Today the plan has two downloads. The record ends with H2. The next Verificar plans "Dados/a.pak" again. With the new code, Verificar sees the second key already taken with a different hash, so it throws InvalidDataException naming the path. If both entries instead carry H1, today's plan downloads 10 bytes twice. The new plan keeps only the first entry, downloads it once, and logs a warning about the repeat.

I want repeats handled where the key is built, in Verificar's loop, and not in Aplicar. Aplicar only follows the plan, and a deduplicated plan fixes it without further work. Silently picking one of two conflicting entries would be a guess about which content is right, so a conflict throws instead. The throw happens before Salvar, so the stored record is not overwritten by a half-finished check. Because it runs inside Task.Run, it surfaces as a faulted task that the window's existing error handling probably already reports. An exact repeat, meaning the same size and the same hash ignoring case (as Anotar compares), is harmless, so it only gets a log.Aviso and is skipped.

The loop now builds a case-insensitive dictionary of the keys it has seen, mapped to the first entry for each. That same collection is exactly what the later `nomes` set computed from the manifest. So the set built with Select and ToHashSet goes away, and the deletion candidates use ContainsKey on the dictionary. The comparison stays OrdinalIgnoreCase, so which installed files are planned for deletion does not change. The old comment about ignoring case moves up to where the dictionary is declared.

Tests should pin down three cases. A manifest that repeats a path with different slashes and identical content yields one planned download. A repeat that differs only in case but carries a different hash makes Verificar throw InvalidDataException and leaves the previous record untouched. The existing tests with distinct paths keep their plans unchanged.

@@ -31,8 +31,25 @@
         var estado = new EstadoPasta();
         var baixar = new List<ArquivoManifesto>();
         var conferir = new List<(ArquivoManifesto Arquivo, FileInfo Info)>();
+        // Keys already seen, compared ignoring case like the record's own keys; the same set later
+        // tells which installed files the manifest no longer lists.
+        var nomes = new Dictionary<string, ArquivoManifesto>(StringComparer.OrdinalIgnoreCase);
         foreach (var arquivo in manifesto.Arquivos)
         {
+            // "a\b" and "A/b" name one file, so a second entry for it would be downloaded twice and,
+            // if the two disagree, one of them would be downloaded again on every check. An exact
+            // repeat is skipped; a conflicting one makes the manifest unusable.
+            if (nomes.TryGetValue(Chave(arquivo.Caminho), out var primeiro))
+            {
+                if (primeiro.Tamanho == arquivo.Tamanho
+                    && primeiro.Sha256.Equals(arquivo.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    log.Aviso($"O manifesto repete {arquivo.Caminho}; a repetição é ignorada.");
+                    continue;
+                }
+                throw new InvalidDataException($"O manifesto lista {arquivo.Caminho} duas vezes com conteúdos diferentes.");
+            }
+            nomes.Add(Chave(arquivo.Caminho), arquivo);
             var info = new FileInfo(CaminhoSeguro.ResolverDentro(pasta, arquivo.Caminho));
             // A missing file or one whose length differs from the manifest is downloaded without
             // hashing it first.
@@ -60,11 +77,9 @@
         // longer lists goes away.
         foreach (var chave in anterior.Instalados)
             if (File.Exists(CaminhoSeguro.ResolverDentro(pasta, chave))) estado.Instalados.Add(chave);
-        // Compared ignoring case, like the record's own keys.
-        var nomes = manifesto.Arquivos.Select(a => Chave(a.Caminho)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Only entries in Instalados are candidates, so a file the launcher never installed or
         // confirmed is never planned for deletion.
-        var apagar = estado.Instalados.Where(c => !nomes.Contains(c)).ToList();
+        var apagar = estado.Instalados.Where(c => !nomes.ContainsKey(c)).ToList();
 
         // The record is saved here even if the plan is never applied, because it describes what is
         // on disk now.
